When the item held by a `VmTree<T>` node is replaced through `Tree`, the screen is never told, so a bound tree keeps showing the old item until something else forces a refresh. Assigning a different item to `Tree` should raise a property change notice for `Tree`, so that bound controls follow it. For reference types, another instance counts as different even if it compares equal; value types are compared by value. Assigning the same item again should stay silent, and so should constructing a node. The assigned value must always be stored, as today.

`Tree` is an auto-property, `public T Tree { get; set; }`, so its setter stores the value and does nothing else. The comments say as much: the header states that the item changes without any notice, and the constructor's summary says the same of any later assignment to `Tree`. For a node that a screen binds to, that is a real gap. Replacing the item leaves a binding on `Tree`, or on a path that starts with it, attached to the previous item.

The need follows from how the class treats its other state. The `Children` setter compares the stored value with the new one and calls `OnPropertyChanged("Children")` when they differ. I want `Tree` to give the same kind of notice, which means a full property body backed by the `_Tree` field. The string passed to `OnPropertyChanged` has to be exactly "Tree", because bound controls match on the property name.

The comparison needs more care than in `Children`, because `T` is unconstrained and `!=` does not compile on two values of such a type. Using `EqualityComparer<T>.Default` for everything would compile, but it goes wrong for a class that overrides `Equals`, for instance by comparing only an identifier. A reloaded instance with the same identifier would count as unchanged, and the screen would stay on the old object. I therefore compare reference types with `object.ReferenceEquals`. For value types that call would box both sides and always report a difference, so there I use the default comparer. `System.Collections.Generic` is already imported, so no new using is needed.

Two examples show the effect. With `T` as a class, take a node holding instance A with identifier 7, and assign instance B, which also has identifier 7 and equals A. Today `Tree` returns B and no notice is raised. With the new setter `Tree` still returns B, and one notice named "Tree" is raised. With `T` as `int`, a node holding 5 that is assigned 5 raises nothing either today or afterwards, while assigning 6 raises nothing today and exactly one notice afterwards.

The setter stores the value on every assignment and lets the comparison decide only about the notice. This matters for value types whose `Equals` ignores some detail: `1.0m` and `1.00m` are equal as decimals but print differently. Today the second one replaces the first, and a setter that skipped equal values would quietly change that. The remaining limit is that such an assignment is stored without a notice, which I accept because the type itself declares the two values equal. For strings, two distinct instances with the same text do raise a notice, and that costs at most a redundant refresh.

The constructor currently assigns through `Tree`. If it kept doing so, it would call `OnPropertyChanged` on an object still being built, whenever the item differs from the default of `T`. Nobody can have subscribed at that point, so I store into `_Tree` directly and construction stays silent as it is now. Its summary becomes false once later assignments do raise a notice, so it has to be reworded together with the sentence in the header.

The property keeps its name, its type, its public getter and setter and its `[DataMember]` attribute, so the serialized member stays the same. Deserialization goes through the setter, though, and will now reach `OnPropertyChanged` for an item that is not the default. That method is probably safe when there are no subscribers, but this still has to be checked in the base class.

Tests should pin down the notices as well as the stored value. A different instance gives one notice named "Tree", and so does an equal but distinct instance of a class that overrides `Equals`. The same instance, the same `int`, and null assigned over null give none. Going from null to an item and back to null gives one notice each way. A further test should assign `1.00m` over `1.0m` and check that the new value is the one returned.

@@ -1,8 +1,8 @@
 /*
  * Wraps one item of type T as a node of a tree the screen binds to, with expansion and selection
- * flags and child nodes of the same type, so nodes nest to any depth. The flag and child setters
- * tell the screen through OnPropertyChanged only when the stored value differs, while the item
- * itself changes without any notice.
+ * flags and child nodes of the same type, so nodes nest to any depth. The item, flag and child
+ * setters tell the screen through OnPropertyChanged only when the stored value differs. An item of
+ * a reference type differs when it is another instance, one of a value type when Equals says so.
  */
 using ZENRARIA.DataObject.Base;
 using System.Collections.Generic;
@@ -35,21 +35,41 @@
 
         private IEnumerable<VmTree<T>> _Children;
 
-        /// <summary> ツリー項目 </summary>
+        /// <summary>
+        /// ツリー項目のバインド
+        /// </summary>
         [DataMember]
-        public T Tree { get; set; }
+        public T Tree
+        {
+            get
+            {
+                return this._Tree;
+            }
+            set
+            {
+                // The value is always stored; only the notice depends on the comparison.
+                bool isSame = IsSameItem(this._Tree, value);
+                this._Tree = value;
+
+                //値が変わった場合
+                if (!isSame)
+                {
+                    this.OnPropertyChanged("Tree");
+                }
+            }
+        }
 
         public VmTree()
         { }
 
         /// <summary>
-        /// The item goes through the plain Tree property, so no change notice is raised here or on
-        /// any later assignment to Tree.
+        /// The item is stored directly in its field, so no change notice is raised while the node
+        /// is being built. Later assignments to Tree raise one when the item differs.
         /// </summary>
         public VmTree(T type)
         {
             //ツリー項目の設定
-            this.Tree = type;
+            this._Tree = type;
         }
 
         /// <summary>
@@ -116,5 +136,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reference types are compared by instance, because the screen would otherwise stay bound
+        /// to the old instance when an equal one replaces it.
+        /// </summary>
+        private static bool IsSameItem(T current, T next)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(current, next);
+            }
+            return object.ReferenceEquals(current, next);
+        }
     }
 }
